The push task's run method mixes two jobs: carrying out the push, and wording the report the user reads afterwards. The wording repeats itself. The same heading sentence is spelled out once for each severity, and the step line is spelled out twice, with and without technical details, so any rewording has to be made in several places that can drift apart. Please simplify this so that each sentence exists once and the run method reads as the push itself. The text users get, the failure on error and the stored message result must all stay exactly as they are.

Once the connector returns its SyncReport, Execute stops being about the push and becomes about prose. It switches on the severity to choose a heading, loops over the details to print one line per step, appends a closing sentence about the task log, and only then returns to the decision that matters: throw, or call Completed. The builder that collects all this is created much earlier, before the package is even looked up, so a reader carries an empty StringBuilder through the lookups without knowing what it is for.

The repetition is the real weakness. The three headings are the same sentence, "occurred while pushing {0} to the connector", followed by two newlines, and they differ only in their opening words: "An error", "A warning" and "No errors". The step lines repeat in the same manner. Both branches print the severity in brackets, the trimmed message and a period, and one of them carries on with the technical details. Anyone who rewords the heading has to do so three times, and anyone who changes the step format has to do it twice, with nothing to warn them if one copy is missed.

I want each sentence to exist once. For the heading, only the opening words depend on the severity, so a small method, DescribeOutcome, maps the severity to those words and the shared sentence takes them as an argument. For the steps, the common part is always written first, the technical details are appended only when there are any, and the newline comes last. The condition is the same string.IsNullOrEmpty check, turned round because it now guards the extra text instead of choosing between two whole lines.

The assembly goes into a private static method, Summarize, which takes the package and the report and returns a string. It needs nothing from the running task, so static is accurate and makes it plain that building the text has no side effects on the task. The builder then lives only where it is used. Execute holds one finished string, summary, and hands that same string either to the exception or to the message result, instead of calling ToString on the builder in two places.

I considered leaving everything inside Execute and only collapsing the duplicated strings. That would cure the drift, but the method would still move from the connector call into formatting and back to task control. I also considered a dictionary from severity to opening words. For three fixed cases a switch is shorter, needs no static state, and keeps the fallback for an unlisted severity in plain sight. Moving the formatting onto SyncReport would be a larger decision, because the wording speaks of a package and of the task log, which belong to this task and not to a sync report in general.

The unlisted severity needs care. Today the switch has no default, so a value other than Error, Warning or None produces no heading, and the text begins directly with the step lines. I keep that by having DescribeOutcome return null in its default case and having Summarize skip the heading when it gets null. Printing the shared sentence regardless would yield a line starting with a bare " occurred while pushing", which would be a new and wrong result. The comment that explains this behaviour moves along with the code it describes.

Take a package named Tools, an overall severity of Warning, and one step with severity Warning, message "Disk low " with a trailing space, and details "code 7". The present code takes the Warning case and writes "A warning occurred while pushing Tools to the connector." and a blank line, then the longer step format gives "[Warning] Disk low. Technical details: code 7." and the closing sentence follows after another blank line. Under the new code DescribeOutcome returns "A warning", the shared sentence produces the same heading, and the step is written as "[Warning] Disk low." and then " Technical details: code 7." before the newline. The characters are identical.

Now take an overall severity of Error with one Error step whose message is "Upload refused" and whose details are null. At present the heading is "An error occurred while pushing Tools to the connector." and the short format gives "[Error] Upload refused." before the whole text is thrown in an Exception. With the new code the details check is false, so nothing goes between the period and the newline, and the same text becomes the exception message. Completed is still not reached, because the check on result.Severity keeps its place ahead of it.

Some smaller cases also have to come out the same. Details made only of spaces are not empty, so they go to the longer format today and print "Technical details: ." after trimming; the same check and the same TrimEnd preserve that, odd as it looks. Braces in a message or a package name are harmless both before and after, since those values are always passed as arguments and never used as the format string. An empty list of steps leaves just the heading and the closing sentence. A null message still fails on TrimEnd as it does now, and I do not want to alter that in a refactor.

Nothing outside has to follow. Callers start this task through PushPackage.Create with a context, a push connector, a package and a snapshot, and that entry point is not part of this work. The two new methods are private, so they widen no interface. The message key in the dictionary given to Completed is unchanged too, which matters because whatever displays the result probably reads it by that name.

The comment above the error check says that the whole report becomes the exception message. Once Execute holds both a result and a summary, "report" could be taken for the SyncReport object, so I want that comment to say summary. The comment on step lines, with its disk example and the reason for trimming, still holds and belongs beside the loop in its new home.

A test should pin the complete text and not fragments of it, since the exact wording is what must survive. The useful cases are one report for each of the three severities, one with a severity outside them to confirm that no heading appears, and steps with details, with null details and with trailing whitespace. The Error case should check that the exception carries the full summary, and the Warning and None cases that the same kind of text arrives under the message key. How easily a stub connector can be supplied to drive this still has to be checked.

@@ -72,8 +72,6 @@
 
 				Update(10);
 
-				StringBuilder output = new StringBuilder();
-
 				Package package = zone.Packages.Get(settings.package) ?? throw new InvalidOperationException("Package no longer exists.");
 				// A stored snapshot ID is not checked for existence here; whatever Snapshots.Get
 				// returns is handed to the connector.
@@ -84,46 +82,68 @@
 				ConnectorContext ctx = new ConnectorContext(connector);
 				SyncReport result = connector.Update(ctx, package, snapshot);
 
-				// Any other severity value adds no heading line, and only the step lines follow.
-				switch (result.Severity)
-				{
-					case SyncSeverity.Error:
-						output.AppendFormat("An error occurred while pushing {0} to the connector.\n\n", package.Name);
-						break;
-					case SyncSeverity.Warning:
-						output.AppendFormat("A warning occurred while pushing {0} to the connector.\n\n", package.Name);
-						break;
-						case SyncSeverity.None:
-						output.AppendFormat("No errors occurred while pushing {0} to the connector.\n\n", package.Name);
-						break;
-				}
+				string summary = Summarize(package, result);
 				
-				foreach (var step in result.Details)
-				{
-					// Each step becomes one line, e.g. "[Warning] Disk low. Technical details:
-					// code 7.". Trailing whitespace is trimmed so that the added period follows
-					// the text directly.
-					if (string.IsNullOrEmpty(step.Details))
-					{
-						output.AppendFormat("[{0}] {1}.\n", step.Severity, step.Message.TrimEnd());
-					}
-					else
-					{
-						output.AppendFormat("[{0}] {1}. Technical details: {2}.\n", step.Severity, step.Message.TrimEnd(), step.Details.TrimEnd());
-					}
-				}
-
-				output.Append("\nFor more information, please see the task log.");
-
-				// On error the whole report becomes the exception message, and Completed is not
+				// On error the whole summary becomes the exception message, and Completed is not
 				// reached.
 				if (result.Severity == SyncSeverity.Error)
 				{
-					throw new Exception(output.ToString());
+					throw new Exception(summary);
 				}
 				
 				// Set task results.
-				Completed(new Dictionary<string, object> { { "message", output.ToString() } });
+				Completed(new Dictionary<string, object> { { "message", summary } });
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for a finished push: a heading for the overall severity, one line per
+		/// step, and a pointer to the task log.
+		/// </summary>
+		private static string Summarize(Package package, SyncReport report)
+		{
+			StringBuilder output = new StringBuilder();
+
+			// Any other severity value adds no heading line, and only the step lines follow.
+			string outcome = DescribeOutcome(report);
+			if (outcome != null)
+			{
+				output.AppendFormat("{0} occurred while pushing {1} to the connector.\n\n", outcome, package.Name);
+			}
+
+			foreach (var step in report.Details)
+			{
+				// Each step becomes one line, e.g. "[Warning] Disk low. Technical details:
+				// code 7.". Trailing whitespace is trimmed so that the added period follows
+				// the text directly.
+				output.AppendFormat("[{0}] {1}.", step.Severity, step.Message.TrimEnd());
+				if (!string.IsNullOrEmpty(step.Details))
+				{
+					output.AppendFormat(" Technical details: {0}.", step.Details.TrimEnd());
+				}
+				output.Append('\n');
+			}
+
+			output.Append("\nFor more information, please see the task log.");
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Gives the opening words of the heading, or null for a severity that has no heading.
+		/// </summary>
+		private static string DescribeOutcome(SyncReport report)
+		{
+			switch (report.Severity)
+			{
+				case SyncSeverity.Error:
+					return "An error";
+				case SyncSeverity.Warning:
+					return "A warning";
+				case SyncSeverity.None:
+					return "No errors";
+				default:
+					return null;
 			}
 		}
 	}
